A client that gets an error code back from adding a consumption to a surgery cannot reliably tell whether the request checks, the recording of the consumption or the stock step refused it. The only guide is the prose on the error codes. It gives the wrong last number for the stock group, and one stock code does not carry the stock_ prefix. Callers should be able to ask any code which step it belongs to, including values they do not recognise. The comments should state the steps correctly. Existing code names, numbers and description texts must stay as they are.

The enum is a flat list of codes, and the only thing that relates a code to a step is the summary above it. That summary separates the request checks from the stock step and warns that invalid_product and stock_product_invalid look alike but come from different places. The distinction clearly matters, since a bad warehouse in the request and a warehouse refused by stock call for different reactions. Yet it exists only as prose, so each consumer that needs it has to rebuild it by hand.

The prose is also wrong in one spot. It says the stock group begins at 9 and ends at 20 with stock_unknown_error. Values are implicit from 0, and there are 22 codes, so the last one is 21. Someone who turns the comment into a range check from 9 to 20 leaves out exactly the catch-all of the stock step, the code for which knowing the step helps most, because it says nothing else.

The other obvious shortcut is the name. A consumer might test whether the code starts with stock_, and that fails for no_stock_in_the_warehouse. It sits in the middle of the stock group at 14 and plainly reports a stock failure, but the prefix is different. Renaming it is not an option, because the name is public and may well be what goes over the wire. So neither the documented range nor the naming pattern gives the right answer for all codes.

Correcting the number and leaving callers to use a range would work only until the next code arrives. The summary tells maintainers to add new codes at the end, because inserting one renumbers everything after it. A new request check would therefore land at 22, after the stock group, and a new stock code might follow it at 23. Position stops meaning anything at that point, so the step has to be written down per code instead of being derived from order.

I therefore want a small second enum for the step, and an extension method, GetStep, that maps each code to it with a switch over the names. An attribute on every member would also do, but it would need reflection to read and would touch all 22 members for what is a single table. A plain switch keeps the whole grouping in one place that can be read at a glance, and it needs nothing beyond the language itself.

The steps are request_checks, consumption_recording and stock, plus unknown_step. The first holds the episode, surgery, clinical episode, product and warehouse codes. The last group holds everything from stock_period_blocked_time to stock_unknown_error, with no_stock_in_the_warehouse named among them. The middle one is partly my judgement: error_creating_contact, error_add_consumption and error_consumption_validation describe neither a missing thing in the request nor a stock refusal, so I treat them as failures while the consumption itself is being prepared and recorded.

unknown_error needs care. It is the general catch-all, and the summary deliberately keeps it distinct from stock_unknown_error. It must not be assigned to any real step, so it answers unknown_step. I list it explicitly beside the default branch so that a reader sees it is a decision and not an omission. unknown_step is also the first member of the new enum, so a default value of that type makes no false claim about where something failed.

The default branch also covers numbers that no member has. A C# enum can hold any value of its underlying type, and a client built against an older version of these contracts could receive a later code. Throwing there would turn a readable error response into an exception in the error handling itself, which is the worst place for it. Answering unknown_step is honest and lets the caller fall back to the message. The price is that a forgotten new member gets the same answer silently, so the summary has to tell maintainers to classify each one.

Two values show the difference. For stock_unknown_error, which is 21, the range in the present summary gives "not stock", while GetStep returns stock. For no_stock_in_the_warehouse, which is 14, a prefix test gives "not stock", and GetStep again returns stock. By contrast, invalid_warehouse returns request_checks while stock_warehouse_invalid returns stock, which is the pair most easily confused today. A cast of 22 returns unknown_step.

The member comments deserve the same clarity, because they are what an editor shows at the point of use. At present stock_product_invalid is documented only as "Invalid product", which could just as well describe invalid_product. I reword the two pairs so that each names its step, and note on no_stock_in_the_warehouse that it belongs to stock despite its name. The Description attributes beside them stay untouched, since those texts probably reach users. The new step enum carries no such texts, because it classifies an error and is not one.

Nothing that exists today changes for callers. No member is renamed, moved or given a different number, so the controller that uses unknown_error as its fallback and the error response that takes details typed by this enum keep compiling and behaving as before. The method is only an addition in the same namespace. One thing is worth a check: if API documentation is generated from the XML comments, the reworded member summaries will probably show up there too.

Tests should pin the mapping from both directions. One should walk every defined code and require that only unknown_error answers unknown_step, which catches a future member that nobody has classified. Others should fix the awkward cases by name: no_stock_in_the_warehouse, stock_unknown_error and both invalid product and warehouse pairs. A cast of an undefined number should return unknown_step without throwing. I would also assert that stock_period_blocked_time is 9 and stock_unknown_error is 21, so that the numbers in the summary and the actual order cannot drift apart unnoticed again.

@@ -4,9 +4,11 @@
 {
     /// <summary>
     /// Error codes for adding a consumption to a surgery. Values are implicit from 0 in declaration
-    /// order. The stock_ group begins at 9 with stock_period_blocked_time and ends at 20 with
-    /// stock_unknown_error. Inserting a member renumbers every later code, so add new codes at the
-    /// end. The stock_ codes report stock-side failures, separate from the checks on episode,
+    /// order. The stock group begins at 9 with stock_period_blocked_time and ends at 21 with
+    /// stock_unknown_error. It includes no_stock_in_the_warehouse, which lacks the stock_ prefix.
+    /// Inserting a member renumbers every later code, so add new codes at the end and give each one
+    /// its step in <see cref="AddSurgeryConsumptionErrorCodeExtensions.GetStep"/>.
+    /// The stock codes report stock-side failures, separate from the checks on episode,
     /// product and warehouse. stock_unknown_error is a catch-all for the stock step, distinct from
     /// unknown_error at 0. invalid_product and invalid_warehouse come from the request checks,
     /// while stock_product_invalid and stock_warehouse_invalid come from the stock step.
@@ -44,12 +46,12 @@
         [Description("Clinical episode doesn't exist")]
         invalid_clinical_episode,
         /// <summary>
-        /// Product doesn't exists
+        /// Product doesn't exist, found by the request checks
         /// </summary>
         [Description("Product doesn't exist")]
         invalid_product,
         /// <summary>
-        /// Warehouse doesn't exists
+        /// Warehouse doesn't exist, found by the request checks
         /// </summary>
         [Description("Warehouse doesn't exist")]
         invalid_warehouse,
@@ -84,7 +86,7 @@
         [Description("Stock no series document")]
         stock_no_series_document,
         /// <summary>
-        /// No stock in the warehouse
+        /// No stock in the warehouse, a code of the stock step despite its name
         /// </summary>
         [Description("No stock in the warehouse")]
         no_stock_in_the_warehouse,
@@ -94,12 +96,12 @@
         [Description("Stock no batch")]
         stock_no_batch,
         /// <summary>
-        /// Invalid warehouse
+        /// Warehouse refused by the stock step, unlike invalid_warehouse
         /// </summary>
         [Description("Stock warehouse invalid")]
         stock_warehouse_invalid,
         /// <summary>
-        /// Invalid product
+        /// Product refused by the stock step, unlike invalid_product
         /// </summary>
         [Description("Stock product invalid")]
         stock_product_invalid,
@@ -124,4 +126,72 @@
         [Description("Stock unknown error")]
         stock_unknown_error
     }
+
+    /// <summary>
+    /// Steps of adding a consumption to a surgery at which an error code can arise
+    /// </summary>
+    public enum AddSurgeryConsumptionErrorStep
+    {
+        /// <summary>
+        /// The code doesn't tell at which step the error arose
+        /// </summary>
+        unknown_step,
+        /// <summary>
+        /// Checks on the episode, surgery, product and warehouse of the request
+        /// </summary>
+        request_checks,
+        /// <summary>
+        /// Preparing, validating and adding the consumption itself
+        /// </summary>
+        consumption_recording,
+        /// <summary>
+        /// Stock side of the consumption
+        /// </summary>
+        stock
+    }
+
+    /// <summary>
+    /// Classification of <see cref="AddSurgeryConsumptionErrorCode"/> by step
+    /// </summary>
+    public static class AddSurgeryConsumptionErrorCodeExtensions
+    {
+        /// <summary>
+        /// Gets the step an error code belongs to. The codes are listed by name because neither
+        /// their position nor their prefix tells the step. unknown_error and values that are not
+        /// defined give unknown_step.
+        /// </summary>
+        public static AddSurgeryConsumptionErrorStep GetStep(this AddSurgeryConsumptionErrorCode code)
+        {
+            switch (code)
+            {
+                case AddSurgeryConsumptionErrorCode.invalid_episode:
+                case AddSurgeryConsumptionErrorCode.invalid_surgery_state:
+                case AddSurgeryConsumptionErrorCode.invalid_clinical_episode:
+                case AddSurgeryConsumptionErrorCode.invalid_product:
+                case AddSurgeryConsumptionErrorCode.invalid_warehouse:
+                    return AddSurgeryConsumptionErrorStep.request_checks;
+                case AddSurgeryConsumptionErrorCode.error_creating_contact:
+                case AddSurgeryConsumptionErrorCode.error_add_consumption:
+                case AddSurgeryConsumptionErrorCode.error_consumption_validation:
+                    return AddSurgeryConsumptionErrorStep.consumption_recording;
+                case AddSurgeryConsumptionErrorCode.stock_period_blocked_time:
+                case AddSurgeryConsumptionErrorCode.stock_consumption_billed:
+                case AddSurgeryConsumptionErrorCode.stock_without_price:
+                case AddSurgeryConsumptionErrorCode.stock_without_warehouse:
+                case AddSurgeryConsumptionErrorCode.stock_no_series_document:
+                case AddSurgeryConsumptionErrorCode.no_stock_in_the_warehouse:
+                case AddSurgeryConsumptionErrorCode.stock_no_batch:
+                case AddSurgeryConsumptionErrorCode.stock_warehouse_invalid:
+                case AddSurgeryConsumptionErrorCode.stock_product_invalid:
+                case AddSurgeryConsumptionErrorCode.stock_quantity_invalid_batch:
+                case AddSurgeryConsumptionErrorCode.stock_quantity_invalid_warehouse:
+                case AddSurgeryConsumptionErrorCode.stock_no_access_warehouse:
+                case AddSurgeryConsumptionErrorCode.stock_unknown_error:
+                    return AddSurgeryConsumptionErrorStep.stock;
+                case AddSurgeryConsumptionErrorCode.unknown_error:
+                default:
+                    return AddSurgeryConsumptionErrorStep.unknown_step;
+            }
+        }
+    }
 }
